Scaling and dividing Complex values is per-sample work, and those operators should be as cheap as the arithmetic they do. Today every division that checks for a zero divisor builds and throws its exception in the operator itself, which makes such small methods poor candidates for inlining. The int overloads convert the same integer twice, and multiplying with the scalar on the left costs a second operator call. Please make these paths leaner. Numeric results must stay identical, and a zero divisor must still raise DivideByZeroException; only its stack trace may look different.

The operators I care about are the ones that run once per sample: Complex divided by Complex, and multiplying or dividing a Complex by an int or a float. Each is only a handful of float operations, so anything around the arithmetic is a noticeable share of the cost. MathCalc already writes out a complex product by hand on Re and Im instead of using an operator, so it makes sense to keep the operators light enough that people need not avoid them.

The largest overhead is the zero check in the three division operators. The check itself is one comparison, but the branch behind it creates a DivideByZeroException and throws it right there. The JIT is generally reluctant to inline a method whose body contains a throw, so a division that is two divides and a constructor probably stays a real call at every use. Moving the construction and the throw into one small private method leaves each operator with a comparison, a cold call and the arithmetic. It also means the three checks share one throw site.

I considered marking the operators for aggressive inlining instead. That option needs a newer framework level than I want to assume without checking the project's target, and it would copy the exception code into every call site instead of taking it out of the way. Dropping the check and letting float division produce infinities or NaN would be cheaper still, but the comment above the check says the throw is deliberate, and callers may depend on it. I also leave the two divisions by div alone: multiplying by a reciprocal is faster but rounds twice, so some results would shift in the last bit.

The int overloads have a smaller waste. In a.Re * b and a.Im * b the integer is implicitly converted to float for each part, and the same happens in the int division. Converting once into a local float and using it twice gives the same operands. For an integer that float cannot hold, such as 16777217, both conversions today give 16777216, and the single conversion gives that same value, so nothing changes there either. The zero test in the int division stays on the integer, before the conversion.

Multiplication with the scalar on the left currently returns b * a, so it goes through a second operator before any work is done. Computing the two parts directly removes that hop for both int and float, and IEEE multiplication is commutative, so the order of the operands does not matter. The comment at the top of the file says left-scalar overloads either forward or build a complex from the scalar, which would no longer cover multiplication, so it needs rewording. I leave left-scalar division as that comment describes it: skipping the multiplications by a zero imaginary part could change the sign of a zero or turn a NaN into a number when the divisor has an infinite part.

Worked through with values, (3+6i) / 2 gives 1.5+3i now and 1.5+3i afterwards, with one conversion of the 2 instead of two. 2 * (1.5−4i) gives 3−8i both ways, but without the intermediate operator call. For (1+2i) / (0+0i), div is 0 and the exception is raised in both versions; the difference is that the top stack frame becomes the private method and the operator sits one below it.

The edge cases of the checks hold because the comparisons are untouched. A float divisor of negative zero compares equal to 0 and still throws, while a NaN divisor does not and still flows into the division. A Complex divisor so small that the sum of its squares underflows to 0 also still throws. The compiler sees the throwing method as an ordinary void call, so the return after it remains reachable code and needs no dummy value.

Tests should pin the results exactly, without a tolerance: left and right scaling by int and float, division by each divisor type, and an integer beyond float precision. They should also assert DivideByZeroException for zero int, zero float, negative zero and a zero Complex. Whether the JIT really inlines the divisions on the runtime in use is something a benchmark still has to confirm.

@@ -1,8 +1,9 @@
 /*
  * A single-precision complex number value type with arithmetic, int and float scalar overloads,
- * polar readouts and an ordering. The overloads with the scalar on the left either forward to
- * their mirror or turn the scalar into a complex with zero imaginary part, so the real work sits
- * in the Complex-Complex and Complex-scalar operators.
+ * polar readouts and an ordering. With the scalar on the left, addition forwards to its mirror
+ * and division turns the scalar into a complex with zero imaginary part, while subtraction and
+ * multiplication compute both parts directly. The division operators leave the throwing to a
+ * helper so that their own bodies stay small.
  */
 using System;
 
@@ -61,10 +62,10 @@
 			// gives div 25, real part (3+8)/25 = 0.44 and imaginary part (6−4)/25 = 0.08.
 			float div = b.Re * b.Re + b.Im * b.Im;
 
-			// Throws here instead of returning the infinities or NaN that plain float division
-			// would give.
-			if (div == 0) 
-                throw new DivideByZeroException();
+			// Raises an exception instead of returning the infinities or NaN that plain float
+			// division would give.
+			if (div == 0)
+				ThrowDivideByZero();
 
 			return new Complex((a.Re * b.Re + a.Im * b.Im) / div, (a.Im * b.Re - a.Re * b.Im) / div);
 		}
@@ -92,68 +93,84 @@
 
 		public static Complex operator *(Complex a, int b)
 		{
+			// Converts the integer once instead of once per part.
+			float scale = b;
+
+			return new Complex(a.Re * scale, a.Im * scale);
+		}
+
+		public static Complex operator *(int a, Complex b)
+		{
+			float scale = a;
+
+			return new Complex(b.Re * scale, b.Im * scale);
+		}
+
+		public static Complex operator /(Complex a, int b)
+		{
+			if (b == 0)
+				ThrowDivideByZero();
+
+			float divisor = b;
+
+			return new Complex(a.Re / divisor, a.Im / divisor);
+		}
+
+		public static Complex operator /(int a, Complex b)
+		{
+			return new Complex(a, 0) / b;
+		}
+
+		public static Complex operator +(Complex a, float b)
+		{
+			return new Complex(a.Re + b, a.Im);
+		}
+
+		public static Complex operator +(float a, Complex b)
+		{
+			return b + a;
+		}
+
+		public static Complex operator -(Complex a, float b)
+		{
+			return new Complex(a.Re - b, a.Im);
+		}
+
+		public static Complex operator -(float a, Complex b)
+		{
+			return new Complex(a - b.Re, -b.Im);
+		}
+
+		public static Complex operator *(Complex a, float b)
+		{
 			return new Complex(a.Re * b, a.Im * b);
 		}
 
-		public static Complex operator *(int a, Complex b)
-		{
-			return b * a;
-		}
-
-		public static Complex operator /(Complex a, int b)
+		public static Complex operator *(float a, Complex b)
+		{
+			return new Complex(b.Re * a, b.Im * a);
+		}
+
+		public static Complex operator /(Complex a, float b)
 		{
 			if (b == 0)
-				throw new DivideByZeroException();
+				ThrowDivideByZero();
 
 			return new Complex(a.Re / b, a.Im / b);
 		}
 
-		public static Complex operator /(int a, Complex b)
+		public static Complex operator /(float a, Complex b)
 		{
 			return new Complex(a, 0) / b;
 		}
 
-		public static Complex operator +(Complex a, float b)
-		{
-			return new Complex(a.Re + b, a.Im);
-		}
-
-		public static Complex operator +(float a, Complex b)
-		{
-			return b + a;
-		}
-
-		public static Complex operator -(Complex a, float b)
-		{
-			return new Complex(a.Re - b, a.Im);
-		}
-
-		public static Complex operator -(float a, Complex b)
-		{
-			return new Complex(a - b.Re, -b.Im);
-		}
-
-		public static Complex operator *(Complex a, float b)
-		{
-			return new Complex(a.Re * b, a.Im * b);
-		}
-
-		public static Complex operator *(float a, Complex b)
-		{
-			return b * a;
-		}
-
-		public static Complex operator /(Complex a, float b)
-		{
-			if (b == 0)
-				throw new DivideByZeroException();
-
-			return new Complex(a.Re / b, a.Im / b);
-		}
-
-		public static Complex operator /(float a, Complex b)
-		{
-			return new Complex(a, 0) / b;
+		/// <summary>
+		/// Keeps the throw out of the division operators, because a throw in their own bodies
+		/// makes the JIT reluctant to inline them.
+		/// </summary>
+		private static void ThrowDivideByZero()
+		{
+			throw new DivideByZeroException();
 		}
 
 		public override string ToString()
